Losing on a level that has no experience reward, such as the final level 15, can corrupt the saved experience total. The loss screen divides the time survived by the level's expected duration, and for such a level that duration is never set in a fresh session. A death in the first ten seconds then produces a not-a-number value, which is turned into an integer and added to the stored experience. A loss on any level without a reward entry should award 0 new points, show 0 as new points, and save the old total unchanged.

The loss path in setNewLosePoint works out new points from two things that ExPointsPls leaves behind. One is the reward difference, ExPoints minus OldExPoints. The other is TotalTime, the expected length of the level. It takes Time.timeSinceLevelLoad, subtracts ten seconds and clamps the result at 0. It divides that by TotalTime, caps the ratio at 1, and multiplies the truncated reward divided by 25 by that ratio. Finally it casts the product to int, adds it to the old total and writes the total to PlayerPrefs under "ExPoints".

ExPointsPls only has entries for levels 1 to 14. For any other level it adds nothing and, in its own words, keeps the previous TotalTime. TotalTime is a plain int field with no initial value, so in a session where ExPointsPls has never matched a level it is still 0. Level 15 is a real, playable level: setNewupgrades has a branch for Level == 15 that shows the win result. So a session that starts at level 15 and ends in a loss reaches the ratio with TotalTime equal to 0.

Two cases follow from that, and only one of them is harmful. If the player survives past ten seconds, timeCalculator is positive and the division by 0 gives positive infinity. Infinity is greater than 1, so the cap sets the ratio to 1, and the reward difference of 0 times 1 is 0. If the player dies within the first ten seconds, timeCalculator is clamped to exactly 0, and 0 divided by 0 is NaN. NaN compared with 1 is false, so the cap does nothing. The product 0 times NaN is NaN, and C# leaves an unchecked cast of NaN to int unspecified. Whatever integer comes out becomes NewExPoints, is shown in the NewXp label, is added to OldExPoints and is saved. An early death on the last level can therefore overwrite the saved experience with a garbage value.

There is a quieter second weakness in the same place. Because the object survives scene loads, TotalTime also carries over from whatever level last matched. After winning level 14, setNewupgrades calls ExPointsPls, which leaves TotalTime at 400, and a later loss on level 15 divides by that 400. The result happens to be harmless only because the level 15 reward is 0. The loss formula really depends on an accident of call history rather than on the level being lost.

I want a level with no entry to mean one thing: no expected duration. The loss formula should read that as no share of a reward. I do this in two steps. First, ExPointsPls sets TotalTime to 0 before it looks at the level. Every one of the fourteen branches assigns its own TotalTime, so levels 1 to 14 end up exactly where they do now. A level outside that range now reliably leaves 0 instead of a leftover value. Second, setNewLosePoint only divides when TotalTime is greater than 0, and otherwise sets the ratio to 0. With a positive divisor and a clamped non-negative numerator, the ratio is always a finite number, so the cast can no longer receive NaN or infinity.

I considered giving level 15 its own duration in ExPointsPls. That would mean inventing a number the game has never had. It would also cover only that one level, and the reward for it would still be 0, so the duration would serve no purpose. I also considered checking float.IsNaN on the ratio after dividing. That treats the symptom and still relies on the infinity-then-cap behaviour for the other case. It also leaves the division by 0 in place for anyone reading the formula later. Guarding the divisor states the rule directly.

Resetting TotalTime inside ExPointsPls also touches the win path, because setNewupgrades calls the same method. The win path never reads TotalTime, though. It only uses the change in ExPoints, and it calls ExPointsPls only when Level is below 15. So the reset changes nothing the player sees after a win. The header comment, saying ExPointsPls sets the expected duration used by the loss formula, stays true. So does the comment before the call in the loss path, saying it must come first because it sets TotalTime.

Three comments become false and need updating. The field's summary on TotalTime should say that ExPointsPls sets it to 0 for a level without a reward. The summary on ExPointsPls currently says other levels keep the previous TotalTime, which will no longer be the case. The comment over the ratio should mention that a level with no expected duration earns no share. The doc comments near the top of the methods otherwise stay accurate.

Two examples show the fix. Under the present lines, a fresh session at level 15 where the player dies five seconds in gives timeCalculator 0 and TotalTime 0. The ratio is NaN, expnt is NaN, and the saved total is OldExPoints plus an unspecified integer. Under the new lines, the same death gives a ratio of 0 and expnt 0. NewXp shows 0, TotalXp shows the old total, and PlayerPrefs receives the old total unchanged. The worked example already in the file still holds: level 3 adds 1200, giving 48 after the division by 25. Dying 58.5 seconds in gives (58.5 - 10) / 97 = 0.5, so 24 new points. TotalTime is 97 there, so the guarded branch is the one taken, and the arithmetic is identical.

Some edge cases are unchanged. Level below 1 is raised to 1 by setUpRealoadSpeed, which GameCont calls at the start of play, so level 0 should probably not reach the loss path. If it did, it would now be handled like level 15: no share, no corruption. A Level above 15 would behave the same way.

A test should pin down four cases. First, a loss at level 15 in a fresh session, at zero and at positive adjusted time, should save the old total exactly and show 0 new points. Second, a loss at level 15 right after a win at level 14 in the same session should also give 0, confirming that the leftover 400 no longer matters. Third, the level 3 example above should still give 24. Fourth, a win on any level from 1 to 14 should add exactly that level's reward, as it does today.

@@ -37,8 +37,8 @@
 	public int Deads;
 	public bool GameOver;
 	/// <summary>
-	/// Expected level length in seconds; it is set only by ExPointsPls and is the divisor of the
-	/// time ratio on a loss.
+	/// Expected level length in seconds; it is set only by ExPointsPls, which sets it to 0 for a
+	/// level without a reward, and is the divisor of the time ratio on a loss.
 	/// </summary>
 	int TotalTime;
 
@@ -288,8 +288,16 @@
 		if(timeCalculator < 0)
 		{timeCalculator = 0;}
 		// The ratio is capped at 1, so surviving longer than TotalTime plus ten seconds earns the
-		// full share.
-		ratio = timeCalculator/TotalTime;
+		// full share. A level with no expected duration (TotalTime 0) earns no share instead of
+		// dividing by 0, which would give NaN for a death within the first ten seconds.
+		if(TotalTime > 0)
+		{
+			ratio = timeCalculator/TotalTime;
+		}
+		else
+		{
+			ratio = 0;
+		}
 		Debug.Log ("Ratio = "+ratio);
 		if(ratio > 1)
 		{ratio = 1;}
@@ -393,10 +401,13 @@
 	}//End SetNewUpgrades
 
 	/// <summary>
-	/// Levels outside 1–14 add nothing and keep the previous TotalTime.
+	/// Levels outside 1–14 add nothing and leave TotalTime at 0.
 	/// </summary>
 	void ExPointsPls()
 	{	
+		// Cleared first, so a level without an entry below never reuses the duration of an
+		// earlier level; every entry sets its own value.
+		TotalTime = 0;
 		
 		if(Level == 1)
 		{
